The account controller always asks the shared pool for the database id "A0", fixed inside the method that borrows the object space. An application that keeps its accounts under another database id has to copy or rewrite that method. A controller that must choose the database per request has no clean way in either. We want the database id to be set once at startup, and we want derived account controllers to be able to pick it per request. Applications that change nothing must still get "A0", exactly as today.

Today CreateEcoSpace builds a TurnKeyEcoSpaceRequestInfo from four things. Three of them come from the current call: the user name from User?.Identity?.Name, the session id from GetSessionId, and RemoteIPDetails. The fourth, databaseID, is the literal "A0". The header comment says the same thing, calling it "the fixed database id". The wrapper that comes back from BorrowEcoSpace is stored, and its EcoSpace is returned to the base class. The only part of the request that a deployment cannot influence is the database id. It is hard-coded in the one method that derived controllers would otherwise want to keep untouched.

I want two levels of choice. The first is an application-wide default that startup code can set once. The second is a per-request hook that a derived controller can override, for example to pick a database from the route or the tenant. Only one of them would not be enough. With just a static default, every controller in the process shares the same value, and per-request choice is impossible. With just a virtual method, an application that only wants a different constant still has to subclass. The class already leans on static state for process-wide setup, since the static constructor installs the logging hook once per type. A static default therefore fits its style, and a protected virtual method is the usual extension point on a controller that already overrides CreateEcoSpace, ReleaseEcoSpace and AfterEcoSpaceEnsured.

I keep "A0" as a public constant, StandardDatabaseID, and use it to initialise a static backing field. The public static property DefaultDatabaseID reads and writes that field. The setter rejects null or blank values with an ArgumentException. An empty database id would only fail later, inside the pool, with a far less obvious message, so the setter is the right place to stop it. The field is marked volatile. Startup code may set it on one thread while requests read it on others, and a string reference assignment is atomic, so volatile is enough to make the new value visible without a lock. The documentation says the property is meant to be set before the first request. Changing it while requests are running works, but then it is unclear which requests see which value.

The per-request hook is a protected virtual GetDatabaseID that returns DefaultDatabaseID unless it is overridden. I place it beside GetSessionId because both supply pieces of the borrow request. In CreateEcoSpace I call it once, store the result in a local, and fall back to DefaultDatabaseID if an override returns null or whitespace. The request then takes that local instead of the literal. I name the local chosenDatabaseID so it does not read like the databaseID member of the initializer on the same line.

The fallback in CreateEcoSpace is deliberate. An override could reasonably return null to mean "no preference for this request". Sending null on to the pool would replace a clear default with an unknown failure. The static setter already guarantees that DefaultDatabaseID is never blank, so the fallback always yields a usable id.

Nothing else in the class depends on the database id. ReleaseEcoSpace hands back whatever wrapper was borrowed, so it needs no change. The request still carries the user name, session id and remote IP exactly as now. The header comment has to change, because "the fixed database id "A0"" is no longer true. I also add using System for ArgumentException, since the file does not import it explicitly. The constructor signature is unchanged, so dependency injection still builds the controller the same way.

Take an application that sets nothing. StandardDatabaseID is "A0", the backing field starts as "A0", GetDatabaseID returns "A0", and the request goes out with databaseID "A0". That matches the present literal, so existing deployments see no difference. Now suppose startup sets DefaultDatabaseID to "B1". Today the request would still say "A0". With the new lines every account controller borrows with "B1". Now take a derived controller whose override returns an empty string. The blank check in CreateEcoSpace replaces it with DefaultDatabaseID, which is "A0" or "B1" depending on startup. Finally, setting DefaultDatabaseID to null or "  " throws ArgumentException naming value, and the previous default stays in place.

One edge needs care. The static constructor runs before the first use of the type, and the field initialiser for the default runs as part of the same static initialisation. Setting DefaultDatabaseID from startup code therefore triggers the logging hook installation at that moment instead of at the first controller creation. That is harmless, because the hook is installed once either way.

A test should pin down four things. Without configuration, the request carries "A0". After DefaultDatabaseID is set, the request carries the new value. A derived controller's GetDatabaseID result wins over the default, and a blank override result falls back to the default. The setter throws for null, empty and whitespace and leaves the old value untouched. Because DefaultDatabaseID is process-wide, such tests must restore StandardDatabaseID afterwards so that they do not leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Gives the account controller an object space borrowed from a shared server-side pool and gives
  * it back when the base class releases it. The borrow request carries the signed-in user name, the
- * session id, the remote IP and the fixed database id "A0". A static constructor sends user-model
+ * session id, the remote IP and a database id. The database id is "A0" unless the application sets
+ * another default at startup or a derived controller picks one per request. A static constructor sends user-model
  * log output to the common central logging once per type. The borrowed wrapper waits in one field
  * between CreateEcoSpace and ReleaseEcoSpace, so those two calls work as a pair.
  */
@@ -9,6 +10,7 @@
 using System.Runtime;
 using System.Security.Claims;
 using System.Security.Principal;
+using System;
 using Eco.Handles;
 using StreamingApp;
 using log4net; // Import log4net classes.
@@ -36,6 +38,27 @@
         /// null while nothing is borrowed.
         /// </summary>
         TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceWrapper _TurnKeyEcoSpaceWrapper=null;
+
+        /// <summary>
+        /// The database id the pool is asked for when nothing else has been chosen.
+        /// </summary>
+        public const string StandardDatabaseID = "A0";
+        static volatile string _DefaultDatabaseID = StandardDatabaseID;
+
+        /// <summary>
+        /// The database id used by every account controller that does not choose its own. Meant to
+        /// be set once at startup, before the first request; it starts out as StandardDatabaseID.
+        /// </summary>
+        public static string DefaultDatabaseID
+        {
+            get { return _DefaultDatabaseID; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("A database id must not be empty.", nameof(value));
+                _DefaultDatabaseID = value;
+            }
+        }
         public AccountController_Base(IMemoryCache memoryCache, UserManager<SysUserAdaptor> userManager, SignInManager<SysUserAdaptor> signInManager, IUserStore<SysUserAdaptor> userstore, Microsoft.Extensions.Logging.ILogger<AccountControllerBase<DefaultEcoSpace, SysUserInModelImplementation>> logger) : base(memoryCache, userManager, signInManager, userstore, logger)
         {
         }
@@ -51,6 +74,14 @@
               Common.CentralLogging(value);
             });
         }
+        /// <summary>
+        /// Picks the database id for the borrow request of the current call. Derived controllers
+        /// may override it; a null or blank answer falls back to DefaultDatabaseID.
+        /// </summary>
+        protected virtual string GetDatabaseID()
+        {
+            return DefaultDatabaseID;
+        }
         string GetSessionId()
         {
             return HttpContext.Session.Id;
@@ -59,10 +90,13 @@
         {
             // Null when there is no signed-in identity, and the null goes into the request as is.
             string username = User?.Identity?.Name;
+            string chosenDatabaseID = GetDatabaseID();
+            if (string.IsNullOrWhiteSpace(chosenDatabaseID))
+                chosenDatabaseID = DefaultDatabaseID;
             var req = new TurnKeyEcoSpaceWithModelFromServer.TurnKeyEcoSpaceRequestInfo
             {
                 UserName = username,
-                databaseID = "A0",
+                databaseID = chosenDatabaseID,
                 SessionID = GetSessionId(),
                 RemoteIP = RemoteIPDetails
             };
